When a measurement unit runs in software trigger mode, a read waits for its trigger with no time limit. If the trigger never comes, a synchronous read blocks its caller until someone stops it, and a stream sits silent without telling its listeners anything. Operators need an optional, configurable limit on that wait. When it runs out, a synchronous read should fail with a clear data service error, and a stream should report the same error to its listeners and end. With no limit configured, waiting must behave as it does today, and stopping must never be reported as a missing trigger.

The gap sits in WaitForTriggerPosition. While the message queue is empty it calls WaitOne on SubscriptionMessageReceivedEvent without an argument, which means forever. The only ways out are a message arriving or something else signalling the event, as StopReading does. If the component that should send the trigger is misconfigured, or a plate never reaches its position, nothing in this method ever notices. The caller of a synchronous read simply hangs, and a streaming worker looks exactly like one that is legitimately idle.

The limit has to be opt-in, because some installations probably wait a long time between plates on purpose. I add an integer setting, SoftwareTriggerTimeoutMs, in milliseconds, where 0 means no limit. Zero is also what an int holds when nobody assigns it, so a unit whose saved settings know nothing about the new value still waits without limit. I declare it with the same Property attribute style as the result channel name right after it, in the General category, so it can be set alongside the other unit options. I treat a negative value like 0 instead of passing it to the wait handle, where anything below -1 would throw.

What should happen on expiry is the main decision. Returning null would be the smallest change, but null already has a meaning: ReadInternal produces no scan when the wait is woken without a position, and Read hands that null back. A caller could not tell a deliberate stop from a trigger that never came, and the stream loop treats a null scan as a reason to retry at once, so a stream would stay silent just as it does now. An exception separates the two cases.

DataServiceException is the right type, since BwThreadProc already has a catch clause for it that logs a warning and passes the exception to InvokeErrorEvent. With that clause in place, a stream that misses its trigger reports the problem and leaves the loop without any new control flow. I considered reporting the error and continuing to wait, but the catch stands outside the loop, so every other read failure ends the stream as well. Giving one failure a different lifetime would surprise listeners that probably take an error as the end of the measurement. I only add a comment there, so that the next reader knows this case arrives too.

The limit should cover the whole wait and not each individual message. The loop skips messages that are not TriggerMeasurement, and if every skipped message restarted the clock, a regular status message could postpone the error indefinitely. So I start a stopwatch when the method is entered and compute the remaining time before each wait. A separate stopwatch is needed, because _lastReadStopwatch is restarted after the trigger wait to time the acquisition and should keep that job.

Take a limit of 2000 and no messages at all. Under the present lines WaitOne() blocks until something signals the event, however long that takes. Under the new lines the first wait is given at most 2000 ms, returns false, finds the queue still empty, and the method throws with the text "No software trigger position received within 2000 ms". From Read this goes straight to the caller; in a stream it goes through the existing catch clause to the error event.

Now let a status message arrive after 1500 ms with the same limit. Today it is dequeued and skipped, and the loop goes back to an unlimited wait. With the limit, the message is skipped in the same way, but the next wait gets only about 500 ms, so the error still comes roughly 2000 ms after the wait began. If a proper trigger with a position arrives at 1800 ms instead, it is dequeued and its position returned, exactly as without a limit. With the limit at 0, the remaining time is always Timeout.Infinite, which for WaitOne is the same as calling it without an argument.

There is a small race at the moment of expiry. A message can be enqueued just as the wait gives up, before its signal is seen. I therefore check the queue once more after an unsignalled wait and throw only if it is still empty. If something has slipped in, the loop carries on and looks at it, which is better than rejecting a trigger that is already there.

Stopping needs the same care. A stop that wakes the wait makes WaitOne return true with an empty queue, so the method leaves the loop and returns null as before. The awkward case is a stream cancelled at the very instant the limit expires: the wait returns false although the stop is already under way. There I check CancellationPending on the worker, as ReadInternal does after the wait, and return null so that the user does not get an error for stopping on purpose. A cancellation requested after that check can still lose the race, but that window is tiny and harmless.

One existing behaviour I leave alone on purpose. The event can still be signalled from a message that was taken out of the queue without waiting, and then the next wait returns at once with nothing queued. That gives null today and continues to do so with a limit set. In a stream, the loop retries and the clock starts afresh for the new attempt, so the error comes a little later but is not lost.

Several comments need to follow. The file header says that a read optionally blocks for a trigger, and it should mention the limit. The comment in Read attributes null to no trigger position having arrived, which would now be misleading, since an expired limit throws. The comment in ReadInternal and the summary of WaitForTriggerPosition need the second way out of the wait. The known derived unit overrides hooks such as PrepareStart and AddResults, and none of those signatures change, so it keeps compiling as it is.

Tests should pin down that a limit of 0 keeps waiting until a trigger or a stop, that a short limit makes Read throw DataServiceException and that a further Read is accepted afterwards. For a stream, exactly one error event should come out and the unit should stop reading. I would also send a series of non-trigger messages closer together than the limit and check that the error still arrives on time, and stop a waiting stream well before its limit to confirm that no error is raised.

@@ -2,7 +2,8 @@
  * Abstract base for a resistance measurement unit that reads one scan synchronously through Read
  * or streams scans on a BackgroundWorker started by StartReading and ended by StopReading. Both
  * paths go through ReadInternal, which applies parameters, optionally blocks for a software
- * trigger message queued by OnMessageInternal, and asks the subclass to fill the scan through
+ * trigger message queued by OnMessageInternal (for at most SoftwareTriggerTimeoutMs when that
+ * is above 0), and asks the subclass to fill the scan through
  * AddResults. The IsReading flag, the start/stop lock, the trigger message queue and its wake-up
  * event are shared between the caller thread, the message handler and the worker thread. Settings
  * live in the MeasurementParameter collection, which PostSubcomponentsInit builds after
@@ -326,6 +327,16 @@
             true, SortOrder = 11)]
         public override bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// Upper limit for the whole wait for one trigger position in TriggerMode.Software; 0 or
+        /// less waits without limit. When it expires, Read throws a DataServiceException, while a
+        /// stream reports the same exception through ErrorEvent and ends.
+        /// </summary>
+        [Property("SoftwareTriggerTimeoutMs", "Software Trigger Timeout", "General",
+            "Maximum time in ms to wait for a software trigger. 0 waits without limit.", 0,
+            MinValue = 0, SortOrder = 12)]
+        public int SoftwareTriggerTimeoutMs { get; set; }
+
         [Property("ResistanceResultChannelName", "Resistance Result Channel Name", "General",
             "The name of the result channel for resistance values.", "Resistance", SortOrder = 13)]
         public string ResistanceResultChannelName { get; set; }
@@ -449,8 +460,9 @@
                     PrepareStart();
                     var result = ReadInternal();
 
-                    // A null result means no trigger position arrived or the read was cancelled,
-                    // so unit conversion is skipped and null is returned.
+                    // A null result means the trigger wait was woken without a position or the
+                    // read was cancelled, so unit conversion is skipped and null is returned. An
+                    // expired trigger timeout never gets here, it throws out of ReadInternal.
                     if (result != null)
                     {
                         ApplyResistanceUnit(result);
@@ -594,8 +606,9 @@
             {
                 PositionalChannelData position = null;
 
-                // In software mode the read blocks until a trigger message carries a position; a
-                // null position means the wait was woken without one, so no scan is produced.
+                // In software mode the read blocks until a trigger message carries a position or
+                // the trigger timeout expires, which throws; a null position means the wait was
+                // woken without one, so no scan is produced.
                 if (TriggerMode == TriggerMode.Software)
                 {
                     position = WaitForTriggerPosition();
@@ -650,17 +663,39 @@
         /// Waits only while the queue is empty; if woken with nothing queued, as StopReading does,
         /// it returns null. Messages of other types are skipped, and so are trigger messages whose
         /// data is not a PositionalChannelData. Example: queue [status, trigger(pos)] skips the
-        /// first message and returns pos without waiting.
+        /// first message and returns pos without waiting. Throws a DataServiceException when
+        /// SoftwareTriggerTimeoutMs is above 0 and passes without a trigger position.
         /// </summary>
         private PositionalChannelData WaitForTriggerPosition()
         {
             PositionalChannelData position = null;
 
+            // Read once, so changing the setting during a wait only affects the next one. The
+            // stopwatch spans all loop passes, so skipped messages do not extend the timeout.
+            var timeoutMs = SoftwareTriggerTimeoutMs;
+            var waitStopwatch = Stopwatch.StartNew();
+
             do
             {
                 if (SubscriptionMessageQueue.Count == 0)
                 {
-                    SubscriptionMessageReceivedEvent.WaitOne();
+                    var signalled = SubscriptionMessageReceivedEvent.WaitOne(
+                        GetRemainingTriggerWaitMs(timeoutMs, waitStopwatch));
+
+                    // The queue is checked again because a message may have been enqueued just
+                    // as the wait gave up.
+                    if (!signalled && SubscriptionMessageQueue.Count == 0)
+                    {
+                        // A stream stopped at the moment of expiry ends quietly instead of
+                        // reporting a missing trigger.
+                        if (_readBw?.CancellationPending == true)
+                        {
+                            return null;
+                        }
+
+                        throw new DataServiceException(UniqueID,
+                            $"No software trigger position received within {timeoutMs} ms", Name);
+                    }
                 }
 
                 if (SubscriptionMessageQueue.Count <= 0)
@@ -684,6 +719,21 @@
             } while (position == null);
 
             return position;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left of the trigger timeout, never below 0, or
+        /// Timeout.Infinite when no timeout is configured. Example: timeout 2000 after 1500 ms
+        /// gives 500.
+        /// </summary>
+        private static int GetRemainingTriggerWaitMs(int timeoutMs, Stopwatch waitStopwatch)
+        {
+            if (timeoutMs <= 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            return (int)Math.Max(0, timeoutMs - waitStopwatch.ElapsedMilliseconds);
         }
 
         protected void BwThreadProc(object sender, DoWorkEventArgs e)
@@ -745,6 +795,8 @@
             }
             catch (DataServiceException ex)
             {
+                // An expired software trigger timeout arrives here as well; like any other read
+                // failure it is reported through ErrorEvent and ends the stream.
                 Logger.Warning(GetType().Name, ex.Message);
                 InvokeErrorEvent(ex);
             }
